When a caller cancels a promotions request, the service treats it like a failed lookup: it writes an error log entry and returns an empty promotion list. An abandoned request then looks the same as "there are no promotions", and the error log fills with non-errors. A caller's own cancellation should reach that caller as a cancellation. Genuine failures, including timeouts inside the relay, should still give the logged empty list.

GetPromotesAsync takes a CancellationToken and hands it to the relay service, but the await sits inside a try whose only handler is catch (Exception ex). OperationCanceledException is an Exception like any other, so it lands there, goes through LogError and ends as an empty promotion list; the comment above the call says as much. The method accepts a request to stop and then answers as though it had finished normally. That fallback makes sense for a relay that is down, because the UI can carry on without promotions. It makes no sense for a caller who has withdrawn the question, and it puts an error in the log for something that is not a fault.

I want a narrower handler ahead of the general one: catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true, and rethrow with a bare throw so the stack trace survives. Catching every OperationCanceledException would be simpler but wrong. An HTTP client timeout surfaces as TaskCanceledException, which derives from that type, while the caller's token is still live. From the caller's side that is a relay failure, and it has to keep producing the empty list. Checking the token up front with ThrowIfCancellationRequested would not be enough either, since it misses cancellation that arrives while the relay call is in flight.

Take a caller that passes locale "en-US" and cancels while the relay is waiting. If the relay throws OperationCanceledException, today the caller gets a completed task with an empty list plus one error entry; afterwards the await throws OperationCanceledException and this method logs nothing. Now take "en-US" with a live token and a relay that throws TaskCanceledException on its own timeout. The filter is false, the general handler runs, and the result is the logged empty list both before and after. A caller that omits the token gets the default, which can never be cancelled, so nothing changes for it.

Two edges are worth stating. If the token is cancelled but the relay throws something else, say an HttpRequestException, the type does not match and the fallback still applies; I prefer that to hiding a real error behind a cancellation. If the relay swallows cancellation itself, this method has nothing to pass on, so that still has to be checked. The class is registered for ISystemSettingsAppService in the gRPC service catalog, so the token probably comes from a gRPC call that has already been abandoned when this fires, but any handler relying on never seeing an exception here should be looked at.

The file header promises a result rather than an exception, which stops being fully true, so it needs the exception spelled out, and the method deserves a doc comment that states the contract. Tests should pin three cases with a stubbed relay: a cancelled token with OperationCanceledException propagates and logs no error, a live token with TaskCanceledException returns the empty list and logs one, and an ordinary exception behaves like the second case.

@@ -2,7 +2,9 @@
  * Provides system settings to the UI: the container data directory and mount settings, plus
  * localized tips and promotions. For tips and promotions, a blank locale defaults to "zh-CN" and
  * any other locale is trimmed. Any failure from the underlying service is logged and turned into
- * an empty response for that locale, so callers receive a result rather than an exception.
+ * an empty response for that locale, so callers receive a result rather than an exception. The
+ * only exception to this is a promotions request cancelled through the caller's own token: that
+ * cancellation is not a failure and is passed on to the caller.
  */
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
@@ -103,6 +105,17 @@
         }
     }
 
+    /// <summary>
+    /// Gets the localized promotions for the specified locale.
+    /// </summary>
+    /// <param name="locale">The locale code.</param>
+    /// <param name="cancellationToken">Token the caller uses to abandon the request.</param>
+    /// <returns>
+    /// Promotions response data transfer object; its list is empty when the lookup fails.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The lookup was cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public async Task<PromotesResponseDto> GetPromotesAsync(
         string locale,
         CancellationToken cancellationToken = default)
@@ -111,12 +124,16 @@
 
         try
         {
-            // The token is passed to the relay service, but cancellation lands in the catch below
-            // like any other exception and yields an empty promotion list rather than a thrown
-            // cancellation.
             return await _promoteRelayService.GetPromotesAsync(
                 effectiveLocale,
                 cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request, so it gets the cancellation back. A timeout inside
+            // the relay also raises this exception type, but leaves the caller's token untouched;
+            // it fails the filter and is handled as an ordinary failure below.
+            throw;
         }
         catch (Exception ex)
         {
